When a scene test cannot find a tab toggle or an item's row, or when the game never notices that the device went offline, the failure says almost nothing: a bare "no matching element" or a plain true/false assertion. Whoever reads it has to rerun the test by hand to learn the state of the game.

These three failures should name what was wanted, list the toggles or rows that were there instead, and include the text on screen, the number of logged engine errors and the first three of them. Steps that succeed must behave as today, and exception types must stay the same.

The helpers that drive the scenes fail in a way that hides the reason. OpenTab looks for a UIToggle by name with First and switches it on at once. Row does the same for an active IvItem with the right BaseItem.Index. When nothing matches, First throws an InvalidOperationException whose text only says that the sequence has no matching element. GoOffline wraps its wait in Assert.True without a message, so a game that never notices the lost connection produces only an expected-true, actual-false report.

That matters because these are the steps nearly every tab test stands on. The tests call Row directly to read a lock bar, and Unlock goes through it too, so one missing row can surface from many places with the same empty text. The usual causes are quite different: the wrong tab is open, the row exists but is inactive, the popup is covering things, or the panel threw while opening. The helper holds the evidence for telling these apart at the moment it gives up, and throws it away.

I want the failure to carry that evidence. A private Describe takes the sentence about what went wrong and appends Screen(), the count in Errors and the first three entries. Three is a deliberate limit: an exception thrown in every frame would otherwise bury the sentence that matters, and the earliest entries are the likeliest cause. The full count still shows that there were more. A second private helper, Missing, builds the lookup message from the thing wanted and the names that are present, so OpenTab and Row word it alike.

An assertion inside the lookups would be shorter, but it would change the exception type from InvalidOperationException to an xunit one. I see no need for that, so Missing returns an InvalidOperationException and only its text is richer. GoOffline keeps Assert.True and passes a message as the second argument, so that failure stays an xunit assertion as well. Putting the description into every test instead would repeat it at each call and would still miss the exception thrown from within Row.

Take Row(11002) while the active rows are for items 22001 and 22002. Under the present lines the test stops with the generic no-matching-element text, and neither number appears. Under the new lines the message begins "No open row for item 11002; present: 22001, 22002.", which points straight at the wrong tab. For OpenTab("Tab9") the message begins "No toggle named Tab9; present: " followed by the toggle names found. If there are no toggles or active rows at all, the list reads "none" rather than trailing off.

The successful path has to stay as it is. FirstOrDefault picks the same first match in the same order as First, and OpenTab still sets isOn and then runs half a second. In Row I collect the active rows first and then search them; the index is still read only from active rows, and reading stops at the match. Listing every index happens only after the search has failed, when each active row has already had its index read, so the list should not hit a half-built row that the search did not. In GoOffline the description is built only when the wait has failed, so a passing test does not gather screen text it never uses.

The wait itself keeps its limit of 10, and the new sentence names that limit in seconds, so the two must be changed together if anyone adjusts it. I leave PopupButton alone: its failure is not a search through candidates, and there is no list of alternatives to offer. I also assume that the collected errors belong to the current game, probably because they are emptied when one is started; that is worth checking, since stale entries would mislead the reader.

A test can pin this down cheaply. It should ask for a row with an index that no item has, expect an InvalidOperationException, and check that the message holds the wanted number, an index known to be on the open tab and some text from the screen. A similar check with an unknown tab name covers OpenTab. Another could add four entries to Errors and confirm that the count says 4 while only the first three texts appear. The existing tests cover the successful lookups without any change.

@@ -51,7 +51,10 @@
     public static void GoOffline()
     {
         Host.Reachability = NetworkReachability.NotReachable;
-        Xunit.Assert.True(RunUntil(() => !GARDETRAApplication.internetReachability, 10));
+        bool noticed = RunUntil(() => !GARDETRAApplication.internetReachability, 10);
+        Xunit.Assert.True(noticed, noticed
+            ? null
+            : Describe("The game has not noticed within 10 seconds that the device is offline."));
     }
 
     /// <summary>A click on a button as the engine delivers it, then a frame.</summary>
@@ -67,17 +70,26 @@
         return SfItemFactory.Find(WelteDor.SfRsdData<WelteDor.RDItem>.GetAt(index));
     }
 
-    /// <summary>Switches a tab toggle on, as a click on it does, and lets the panel open.</summary>
+    /// <summary>
+    /// Switches a tab toggle on, as a click on it does, and lets the panel open.
+    /// Without such a toggle the failure lists the ones there are.
+    /// </summary>
     public static void OpenTab(string tab)
     {
-        Host.FindAll<UIToggle>().First(t => t.name == tab).isOn = true;
+        var toggles = Host.FindAll<UIToggle>();
+        UIToggle toggle = toggles.FirstOrDefault(t => t.name == tab);
+        if (toggle == null) throw Missing("toggle named " + tab, toggles.Select(t => t.name));
+        toggle.isOn = true;
         Host.Run(0.5f);
     }
 
-    /// <summary>The row of an item on the open tab.</summary>
+    /// <summary>The row of an item on the open tab. Without one the failure lists the items that have a row.</summary>
     public static IvItem Row(int item)
     {
-        return Host.FindAll<IvItem>().First(r => r.gameObject.activeInHierarchy && r.Item.Data.BaseItem.Index == item);
+        var rows = Host.FindAll<IvItem>().Where(r => r.gameObject.activeInHierarchy).ToList();
+        IvItem row = rows.FirstOrDefault(r => r.Item.Data.BaseItem.Index == item);
+        if (row == null) throw Missing("open row for item " + item, rows.Select(r => r.Item.Data.BaseItem.Index.ToString()));
+        return row;
     }
 
     public static Button Unlock(int item) { return Row(item).lockBar.UnlockButton; }
@@ -89,6 +101,25 @@
         return Host.Find<MsgPopup>().Buttons.GetChild(child).GetComponent<UIButton>();
     }
 
+    /// <summary>The failure of a lookup: what was wanted, and what was there instead.</summary>
+    static System.InvalidOperationException Missing(string wanted, IEnumerable<string> present)
+    {
+        string names = string.Join(", ", present);
+        if (names.Length == 0) names = "none";
+        return new System.InvalidOperationException(Describe("No " + wanted + "; present: " + names + "."));
+    }
+
+    /// <summary>A failure with the text on the screen and the first errors the engine logged.</summary>
+    static string Describe(string failure)
+    {
+        const int shown = 3; // an error in every frame would bury the rest
+        var text = new System.Text.StringBuilder(failure);
+        text.Append("\nScreen:\n").Append(Screen());
+        text.Append("\nEngine errors: ").Append(Errors.Count);
+        foreach (string error in Errors.Take(shown)) text.Append("\n").Append(error);
+        return text.ToString();
+    }
+
     public static string Screen()
     {
         return Host.ScreenText();
